The answer window for a waiting-list call closes by itself when its countdown runs out, even if the operator is still talking to the patient. The window is then gone before a result is chosen. Let the operator hold the countdown and later let it run on from the same second, either by clicking the remaining seconds or with the Pause key. It must be obvious that the countdown is held. The remaining seconds should also be correct from the moment the window opens, not only after the first second. An untouched countdown must still close the window as it does now.

The window lives on a fixed budget. `Timer_Tick` compares `tick` with `_secundsOn` once per second. While `tick` is smaller, it increments `tick` and writes the difference into `label2`. Once the two are equal, it stops both timers and calls `Close`. Nothing in that path asks whether the operator is in the middle of a conversation, and the comment above it says that this close does not raise `ChangeOk`.

The need follows from what the result buttons do. The header comment says that each one writes a code into the call's `Result` and saves it. A window that closes on its own does neither, so a conversation that outlasts the countdown loses the place where its outcome is entered. A larger `secundsOn` only moves that moment, and it would also keep every unanswered window open for longer.

I considered giving the operator extra seconds on request, for example one more minute per click. That still makes a person who is talking on the phone watch a clock, and it needs a decision about how much time to add and how often. A hold that can be released is simpler. `tick` keeps its value while the timers are stopped, so the countdown needs no second counter and no arithmetic on `_secundsOn`.

The remaining seconds are the natural control, because they are exactly what the operator wants to stop. Using `label2` also means that the layout needs no new button. I give it a hand cursor and a tooltip, so that it can be recognised as clickable. A mouse is not always convenient during a call, so the Pause key does the same. I catch it in `ProcessCmdKey`, because that method sees the key whichever button has the focus. Every other key goes on to the base implementation.

The held state has to be visible, or an operator could take a stopped window for a frozen one. While the countdown is held, the number turns red, the animation stands still and the tooltip offers to continue. I read the label's own colour in the constructor and put that back on release, so I do not have to assume which colour the form uses. The tooltip texts are in Russian, like the phone caption that the constructor sets.

Take a `secundsOn` of 180 and a window that has had 170 ticks, so `label2` shows 10. Under the present lines the next ten ticks bring it to 0 and the eleventh closes the form, whatever the operator is doing. With the hold switched on at 10, no ticks arrive and the label stays at 10 for as long as the conversation lasts. After release the first tick shows 9, and the eleventh tick closes the form just as it would have done before.

The same example exposes a smaller gap at the start. The tick handler writes to `label2` only after `tick++`, so the first number it shows for 180 is 179. Until then the label has whatever text the form was designed with. That matters more once the label can be clicked, because a hold in the first second would freeze a number unrelated to this call. I therefore write the remaining seconds in the constructor too, so the window opens with 180 and the ticks go on with 179.

Writing the number that early brings in a case that the tick branch never has to display. With a `secundsOn` of 0 or less, the handler closes the form on the first tick and never reaches the assignment. The constructor would now show such a value, and -5 would appear as a negative count. `ShowSecondsLeft` limits the value to 0 from below, so the label reads 0 during that second and the first tick still closes the window. For every positive `secundsOn` the limit changes nothing, because `tick` never exceeds it.

Both timers now start in two situations, on load and on release, and stop in two, on expiry and on hold. I put each pair into a small method so that the animation and the countdown cannot get out of step. `OnLoad` currently sets `Enabled` to true and then calls `Start` on each timer. `Start` itself sets `Enabled`, so calling `Start` alone has the same effect. The header comment says that the timers are only started in `OnLoad`, which stops being true, so it has to describe the hold as well.

Stopping a Windows Forms timer discards the part of the interval that has already passed. After a release the next tick therefore comes a full 1000 ms later, and each hold can give the operator up to one extra second. I accept that, because measuring the fraction would add code for a difference that nobody would notice here. A hold at 0 also works: the form stays open, and it closes on the first tick after release.

A held window has no time limit of its own, and that is deliberate. It ends when the operator releases it or closes it with one of the form's buttons. `MainOMSRegistryForm2` keeps a `CallCenterAnswerForm` in a field, and the constructor's signature and the `ChangeOk` event stay as they are for it. It still has to be checked whether that form counts on the window disappearing within `secundsOn` seconds, because a hold now makes it last longer.

A test should pin down that a form created with 180 shows 180 before any tick and 179 after the first one. It should hold the countdown, let several seconds pass and find the number unchanged, then release it and see the count go on from there. It should also check that the Pause key and the click undo each other, that the label gets its former colour back, and that a countdown nobody touches still closes the form on the tick after 0. A `secundsOn` of -5 should show 0 and close on the first tick.

@@ -4,7 +4,8 @@
  * cycles the frames of the background animation. Each result button writes a code into the call's
  * Result, saves, closes and raises ChangeOk; two of them also set the waiting list's Status. The
  * cancel button instead removes the call from its waiting list and saves the list. Both timers are
- * created in the constructor but are only started in OnLoad.
+ * created in the constructor and started in OnLoad. A click on the remaining seconds or the Pause
+ * key holds both timers, and doing the same again lets the countdown run on from where it stood.
  */
 #region Using directives
 
@@ -36,6 +37,11 @@
 		private System.Drawing.Imaging.FrameDimension dimension;
 		private int frameCount;
 		private int currentFrame;
+		private const string HoldHint = "Приостановить отсчёт (Pause)";
+		private const string ResumeHint = "Продолжить отсчёт (Pause)";
+		private System.Windows.Forms.ToolTip countdownToolTip;
+		private Color countdownColor;
+		private bool countdownHeld;
 	   public AKUZ.Entities.WAITING_LIST_CALL _wlistCall;  
 		public CallCenterAnswerForm(AKUZ.Entities.WAITING_LIST_CALL wlistCall, int secundsOn, bool okView = false)
 		{
@@ -63,6 +69,14 @@
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.timer.Interval = 1000;
 			this.timer.Tick += new System.EventHandler(this.Timer_Tick);
+
+			// The remaining seconds double as the switch that holds the countdown.
+			this.countdownColor = this.label2.ForeColor;
+			this.countdownToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.countdownToolTip.SetToolTip(this.label2, HoldHint);
+			this.label2.Cursor = Cursors.Hand;
+			this.label2.Click += new System.EventHandler(this.Countdown_Click);
+			this.ShowSecondsLeft();
 			this.Phonelabel.Text ="Тел: "+ _wlistCall.WaitingList.Phone.Value;
 
 		}
@@ -70,29 +84,70 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			this.gifTimer.Enabled = true;
-			this.gifTimer.Start();
-			this.timer.Enabled = true;
-			this.timer.Start();
+			this.StartTimers();
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			// With secundsOn 180, the ticks show 179, 178 and so on down to 0. The next tick stops
 			// both timers and closes the form without raising ChangeOk. A secundsOn of 0 or less
-			// closes the form on the first tick.
+			// closes the form on the first tick. No ticks arrive while the countdown is held.
 			if (tick >= _secundsOn)
 			{
-				gifTimer.Stop();
-				timer.Stop();
+				this.StopTimers();
 				this.Close();
 				return;
 			}
 			else
 			{
 				tick++;
-				this.label2.Text = (_secundsOn - tick).ToString();
-			}
+				this.ShowSecondsLeft();
+			}
+		}
+
+		private void StartTimers()
+		{
+			this.gifTimer.Start();
+			this.timer.Start();
+		}
+
+		private void StopTimers()
+		{
+			this.gifTimer.Stop();
+			this.timer.Stop();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			// A negative secundsOn is shown as 0 until the first tick closes the form.
+			this.label2.Text = Math.Max(0, _secundsOn - tick).ToString();
+		}
+
+		private void SwitchHold()
+		{
+			// tick keeps its value during a hold, so the countdown goes on from the same second.
+			this.countdownHeld = !this.countdownHeld;
+			if (this.countdownHeld)
+				this.StopTimers();
+			else
+				this.StartTimers();
+			this.label2.ForeColor = this.countdownHeld ? Color.Red : this.countdownColor;
+			this.countdownToolTip.SetToolTip(this.label2, this.countdownHeld ? ResumeHint : HoldHint);
+		}
+
+		private void Countdown_Click(object sender, EventArgs e)
+		{
+			this.SwitchHold();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Pause)
+			{
+				this.SwitchHold();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void GifTimer_Tick(object sender, EventArgs e)
